The bounce animation's number of overshoots can only be tuned indirectly. It ends when the next overshoot's squared size drops below a threshold derived from BounceFactor and boundLimitRate. With a large boundLimitRate or a large BounceFactor it keeps bouncing for many legs, and nobody can say how many without working through the arithmetic. Designers want an inspector setting that caps the number of overshoots per intro and per outro, so an animation's length stays bounded. Left at its default, the setting must keep today's behaviour. Tests should also be able to read how many overshoots were taken.

Today the only thing that ends the bouncing is the squared-size test against limit2. In the intro branch of onUpdate, an arrival whose destScale lies within limit2 of endScale sends the animation back to endScale, and the next arrival stops it. In the outro branch, the same test switches bounding off and heads toward startScale. Every other arrival calls changeDest and starts another overshoot leg. How many legs follow therefore depends on BounceFactor, changeRate, boundLimitRate and the shrinking factor 1/(power*changeRate) all at once. Because that factor decays harmonically and not geometrically, a generous boundLimitRate stretches the bounce out over many legs.

The comments already give the numbers needed for an example. With destScale (1,1,1) and BounceFactor 0.2, limit2 is 0.64*3/50 = 0.0384. From a fresh state, the legs changeDest aims at are 1.1, 0.95, 1.05 and 0.967 times endScale. The first overshoot to 1.1 leaves a squared gap of 0.01*3 = 0.03, which is at most 0.0384. So with the defaults the intro overshoots once and settles.

Raise boundLimitRate to 500 and limit2 becomes 1.92/500 = 0.00384. Then 1.1 (gap 0.03), 0.95 (0.0075) and 1.05 (0.0075) all continue. Only 0.967, at roughly 0.0033, counts as spent. That gives four overshoots, and a designer who wanted two has no direct way to ask for it. They must reverse-engineer boundLimitRate.

I want a plain count. I will add a public int maxBounces next to boundLimitRate, where the other bounce tuning already sits. It is public so it shows in the inspector like the neighbouring fields. Its default is 0, meaning no cap, so every existing animation and every init call behaves exactly as now. Negative values are also treated as no cap, because the test is maxBounces > 0. The cap only adds a second reason to stop. It can end bouncing earlier than limit2 would, never later. That keeps the existing damping intact and avoids having to invent overshoot sizes below the threshold.

I considered folding the cap into limit2, for example by scaling boundLimitRate from a desired count. That would still be an approximation, and it would change what boundLimitRate means for anyone who tuned it. A separate counter says exactly what it does. I also considered counting inside changeDest. But the intro's spent path calls changeDest too, only to reuse its bookkeeping before overriding destScale with endScale. Counting there would report two overshoots when only one happened. So the counter, a private int bounceCount, is incremented at the call sites that really start an overshoot: the intro's final else branch and the outro's non-spent else branch. I will note on changeDest that it leaves the count alone, so nobody later moves the increment into it.

Both spent tests become one private helper, isBounceSpent. It returns true when the gap between destScale and endScale is within limit2, or when maxBounces is positive and bounceCount has reached it. The intro condition reads bounding && isBounceSpent(), and the outro condition reads isBounceSpent() inside its bounding block. The helper keeps the two branches from drifting apart. It is the single place that defines what "spent" means. The comments on both branches get a short mention that the cap is now a reason too. The limit2 comment in onAnimaStart gets one as well, so it no longer reads as the only criterion.

The counter has to start fresh for each run, so onAnimaStart resets it alongside bounding. In the intro branch it becomes 0. In the first arrival at endScale, the else branch sets bounding, calls changeDest and increments, so the leg to 1.1 is overshoot number one.

The outro needs more thought. With boundInOutro, onAnimaStart already aims destScale at endScale*(1+BounceFactor) without calling changeDest. That swell is an overshoot in every visual sense, so bounceCount starts at 1 there. Otherwise maxBounces 1 would still show the swell plus one more leg. When boundInOutro is off, bounding is false and the count stays 0, which is harmless because the outro branch never consults it.

Now the new behaviour for the boundLimitRate 500 case. With maxBounces 2, the first arrival at endScale starts the leg to 1.1 with bounceCount 1. Arriving there is not spent by size, because 0.03 is above 0.00384, and 1 is below 2, so the else branch starts the leg to 0.95 with bounceCount 2. Arriving at 0.95, the size test still fails, but bounceCount 2 >= maxBounces 2 makes isBounceSpent true. The existing spent path runs: changeDest, then destScale = endScale, and the next arrival stops on the destScale == endScale check. The overshoots are therefore 1.1 and 0.95 instead of four legs. With maxBounces 0 the same input still goes through all four, exactly as today. With the defaults and maxBounces 1, the intro still overshoots once to 1.1, because the size test already ends it there.

For the outro with boundInOutro and maxBounces 1, the first arrival at the swell finds bounceCount 1 >= 1. It takes the existing branch that clears bounding, sets oriScale to endScale and destScale to startScale, and heads down from the current scale. No further bounce legs are started. Without the cap, that arrival calls changeDest and continues bouncing until the size test ends it.

To make the behaviour testable, and usable by scripts that want to react to it, I will add a public getBounceCount. It follows the file's existing getAnimaType naming, not a property. It returns the overshoot legs taken in the current run, or in the last one once the animation has ended. The class summary gets a sentence saying that bouncing ends either when the next overshoot is small enough or after maxBounces overshoots.

Edge cases: the upper flag is not reset in onAnimaStart, so the leg direction after a replay depends on where the previous run left it. The count is indifferent to direction, though, so the cap counts legs correctly either way. The intro's spent path keeps the limit computed for the discarded changeDest target, as before. That is untouched, because the cap only decides when that path is taken, not how it runs. Setting maxBounces while an animation is running takes effect at the next arrival, because isBounceSpent reads the field each time.

Tests should pin the following. With the defaults and maxBounces 0, the intro ends at endScale after a single overshoot, and getBounceCount reports 1. With boundLimitRate 500, the uncapped intro takes four overshoots, while maxBounces 2 takes two and still ends exactly at endScale. With boundInOutro and maxBounces 1, the outro reports one overshoot and finishes at startScale. Existing init calls, such as a zero start with a (2,2,2) or (0,100,0) end, must keep their current results, since maxBounces stays 0 for them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scales toward endScale, then bounces around it with shrinking overshoots before settling. Step
-/// growth is geometric, as in LTScaleAnima.
+/// growth is geometric, as in LTScaleAnima. Bouncing ends once the next overshoot is small enough
+/// (see limit2) or, when maxBounces is set, after that many overshoots.
 /// </summary>
 public class LTScaleBoundAnima : LTAnimation
 {
@@ -18,6 +19,12 @@
 	
 	public int limitRate = 1000;
 	public int boundLimitRate = 50;
+	
+	/// <summary>
+	/// Upper bound on the number of overshoot legs per intro or outro. 0 (or less) means no cap,
+	/// so only the limit2 threshold ends the bouncing. The cap can end bouncing earlier, never later.
+	/// </summary>
+	public int maxBounces = 0;
 	
 	public int changeRate = 2;
 
@@ -42,6 +49,8 @@
 	private float limit;
 	private float limit2;
 	private bool bounding = false;
+	// overshoot legs taken in the current intro or outro
+	private int bounceCount;
     /// <summary>
     /// 初始化，使用完之前调用
     /// </summary>
@@ -72,16 +81,20 @@
 		if( mStatus ==  AnimaStatus.INTRO){
 			oriScale = startScale;
 			bounding = false;
+			bounceCount = 0;
 			destScale = endScale;
 		}else if (mStatus == AnimaStatus.OUTRO){
 			oriScale = endScale;
 			if (boundInOutro) {
 				bounding = true;
 				// With boundInOutro, the outro first swells to endScale*(1+BounceFactor), then
-				// bounces before heading to startScale.
+				// bounces before heading to startScale. The swell counts as the first overshoot
+				// toward maxBounces.
+				bounceCount = 1;
 				destScale = endScale * (1+BounceFactor);
 			}else{
 				bounding = false;
+				bounceCount = 0;
 				destScale = startScale;
 			}
 		}
@@ -94,7 +107,8 @@
 		
 		limit = (destScale - oriScale).sqrMagnitude/limitRate;
 		// limit2 is the squared size below which the remaining overshoot counts as spent. With
-		// destScale (1,1,1) and BounceFactor 0.2: 0.64*3/50 = 0.0384.
+		// destScale (1,1,1) and BounceFactor 0.2: 0.64*3/50 = 0.0384. maxBounces, when set, can
+		// end the bouncing sooner (see isBounceSpent).
 		limit2 = (destScale*(1 - BounceFactor)).sqrMagnitude / boundLimitRate;
 	}
 	protected override void onAnimationEnd ()
@@ -107,7 +121,8 @@
 	/// <summary>
 	/// Starts a new leg from the reached destScale toward the next overshoot. power rises on every
 	/// downward leg. With BounceFactor 0.2 and changeRate 2, from a fresh state the legs aim at
-	/// 1.1, 0.95, 1.05, 0.967 times endScale.
+	/// 1.1, 0.95, 1.05, 0.967 times endScale. It leaves bounceCount alone: the callers that start a
+	/// real overshoot count it, so the leg sent back to endScale once the bounce is spent is not counted.
 	/// </summary>
 	private void changeDest(){
 		mCurScale = destScale;
@@ -143,22 +158,26 @@
 					// Only the leg explicitly aimed back at endScale below can end the intro here.
 					if (bounding && destScale == endScale) {
 						stop();
-					}else if (bounding && (destScale - endScale).sqrMagnitude <= limit2) {
-						// the bounce is spent: back to endScale, then stop there
+					}else if (bounding && isBounceSpent()) {
+						// the bounce is spent (small enough, or maxBounces reached): back to
+						// endScale, then stop there
 						changeDest();
 						destScale = endScale;
 						direct = (destScale - oriScale).normalized;
 					}else{
-						// The first arrival at endScale starts the bouncing.
+						// The first arrival at endScale starts the bouncing; later arrivals
+						// take the next overshoot.
 						bounding = true;
 						changeDest();
+						bounceCount++;
 					}
 					
 				} else {
 					if (bounding) {
-						// Once the overshoot is spent, the outro heads from the current scale
-						// toward startScale without bouncing, and the next arrival stops it.
-						if ((destScale - endScale).sqrMagnitude <= limit2) {
+						// Once the overshoot is spent (small enough, or maxBounces reached), the
+						// outro heads from the current scale toward startScale without bouncing,
+						// and the next arrival stops it.
+						if (isBounceSpent()) {
 							bounding = false;
 							oriScale = endScale;
 							destScale = startScale;
@@ -166,6 +185,7 @@
 							direct = (destScale - oriScale).normalized;
 						}else{
 							changeDest();
+							bounceCount++;
 						}
 					}else{
 						stop ();
@@ -183,6 +203,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the overshoot just reached is the last one: either the gap between destScale and
+	/// endScale is within limit2, or maxBounces is set and bounceCount has reached it.
+	/// </summary>
+	private bool isBounceSpent()
+	{
+		if ((destScale - endScale).sqrMagnitude <= limit2) {
+			return true;
+		}
+		return maxBounces > 0 && bounceCount >= maxBounces;
+	}
+
+	/// <summary>
+	/// Number of overshoot legs taken so far in the current (or last) intro or outro.
+	/// </summary>
+	public int getBounceCount()
+	{
+		return bounceCount;
+	}
+
 	public override AnimaType getAnimaType()
 	{
 		return AnimaType.SCALEBOUND;
